Several artifact state tests can pass without the behaviour in their names taking place. Most look only at the final state, so an artifact that was already Changed or Removed, or that Commit or Rollback quietly pushed to Synchronized, would go unnoticed. The group removal test reads the group's test cases only after the removal, so it also passes if the group is empty by then. Each test should fail unless the artifact really begins Synchronized and then does what the test claims. The name-change test also carries a description about rollback, which should describe the name change.

These tests are about transitions, yet most of them observe only one end. The commit test calls project.Commit() and then compares project.State with Synchronized; the rollback test has the same shape. Their names say the state does not change, and a single reading taken afterwards cannot show that. It shows only where the project ended up.

A concrete case makes the gap clear. Suppose loading leaves the project at Changed, and Commit moves it to Synchronized. Under the present lines the commit test reads Synchronized and passes, although the call did change the state, which is the opposite of what the test promises. With a reading taken before the call, expected Synchronized meets actual Changed, and the test fails at the first comparison with a message that points at the starting point, not at Commit. Rollback behaves the same way for the same input.

The name-change test has the mirror-image problem. It assigns project.Name and expects Changed. If the project were already Changed when the test began, the assignment could do nothing at all and the check would still succeed. Requiring Synchronized first means the only way to reach Changed is through the assignment. While there, I also correct the Description attribute, which currently says that the rollback method does not change the state. That text would mislead anybody reading a failure, since the method neither calls Rollback nor expects an unchanged state.

The group removal test is the weakest one. It calls group.Remove() and afterwards evaluates All over group.TestCases. The comment beside it admits that All is true on an empty sequence and argues that the loaded TestCase1 keeps the check meaningful. That argument holds only if the group still hands out its test cases once it is Removed, and nothing in the test establishes this. It is precisely the sort of thing a change to removal could alter.

Take a group that drops its children on removal without marking them. The group reads Removed, group.TestCases is empty, All returns true, and the test passes while TestCase1 is still Synchronized. If I take a copy of the list before the removal, the same input gives a list of one test case whose state is Synchronized, the predicate returns false, and the test fails as it should. For the healthy case, where TestCase1 becomes Removed, both the old check and the new one succeed.

The copy has to be a real one, so I use ToList and do not keep a reference to whatever TestCases returns. A kept reference could be a live view or a deferred query, and would then be just as empty as a fresh read. System.Linq is already in use through First and All, so nothing new is needed. I also require exactly one element in the copy, because an empty copy would bring the vacuous All straight back. The existing check on group.TestCases stays beside the new one: it still says something about what the group reports afterwards, and I do not want to lose it.

In the test case removal test the sequence item already gets a Synchronized check before the removal, but the test case itself does not. It is added to a sequence and the item is committed in between, so I place the new check right before tc.Remove(), where it covers those steps too. The item removal test needs the same treatment for a different reason: it claims the test case is left untouched, and that is a statement about before and after. Checking the test case just before item.Remove() separates an effect of adding or committing the item from an effect of removing it.

I considered asserting the starting state once in the initializer. That would cover the project, but not the group or the test case, and not what happens to the test case between loading and removal. It would also turn a loading fault into an initialization failure for every test, including ones that have something more specific to say. Keeping the precondition next to the action it guards reads better, and each test then stands by itself.

Each new precondition gets a short message. A test that now compares state twice would otherwise report much the same mismatch for either comparison, and the reader would need the line number to tell a bad starting point from a bad transition. The existing checks after the action keep their form.

The new preconditions should hold for the code as it is. The project is meant to load as Synchronized, and the item removal test already expects the test case to be Synchronized at its end, so it is probably so just before as well. The group is probably loaded the same way, though running the suite is what confirms that. If one of these checks does fail, it exposes a wrong assumption the tests have been resting on, which is worth knowing.

@@ -96,6 +96,13 @@
         [Description("Commit method not changes the artifact state"), TestMethod]
         public void CommitNotChangesState()
         {
+            // Without this check a Commit that moved the project to Synchronized from some other
+            // state would pass as one that changed nothing.
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                project.State,
+                "The project must be Synchronized before the commit.");
+
             // Committing with no pending edits must leave the state at Synchronized.
             project.Commit();
             Assert.AreEqual(ProjectArtifactState.Synchronized, project.State);
@@ -107,6 +114,13 @@
         [Description("Rollback method not changes the artifact state"), TestMethod]
         public void RollbackNotChangesState()
         {
+            // As with the commit, the state has to be known beforehand to show that the rollback
+            // left it alone.
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                project.State,
+                "The project must be Synchronized before the rollback.");
+
             project.Rollback();
             Assert.AreEqual(ProjectArtifactState.Synchronized, project.State);
         }
@@ -114,9 +128,16 @@
         /// <summary>
         /// Changing the name should change the state to Changed
         /// </summary>
-        [Description("Rollback method not change the artifact state"), TestMethod]
+        [Description("Changing the name should change the state to Changed"), TestMethod]
         public void ChangeMethodChangeState()
         {
+            // A project that was Changed from the start would satisfy the final check without the
+            // assignment doing anything.
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                project.State,
+                "The project must be Synchronized before the name is changed.");
+
             // A plain property assignment is enough to mark the artifact Changed, with no commit
             // call.
             project.Name = "New name";
@@ -137,6 +158,13 @@
 
             Assert.AreEqual(ProjectArtifactState.Synchronized, item.State);
 
+            // Checked after the item is added and committed, so the removal alone can account for
+            // the Removed state of the test case.
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                tc.State,
+                "The test case must be Synchronized before it is removed.");
+
             // Removing the test case must also mark the sequence item that references it as
             // Removed.
             tc.Remove();
@@ -152,11 +180,25 @@
         public void RemoveGroupTest()
         {
             var group = project.Groups.First();
+            // Copied before the removal, so the test cases can still be checked even if the group
+            // no longer returns them afterwards.
+            var testCases = group.TestCases.ToList();
+
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                group.State,
+                "The group must be Synchronized before it is removed.");
+            Assert.AreEqual(1, testCases.Count, "The group must hold the loaded TestCase1.");
+            Assert.IsTrue(
+                testCases.All(tc => tc.State == ProjectArtifactState.Synchronized),
+                "The test case must be Synchronized before its group is removed.");
+
             group.Remove();
 
             Assert.AreEqual(ProjectArtifactState.Removed, group.State);
-            // All() is true on an empty sequence, but the group holds the loaded TestCase1, so
-            // this check does test something.
+            // All() is true on an empty sequence, so the copy, known to hold TestCase1, is what
+            // proves that the removal reached the test case.
+            Assert.IsTrue(testCases.All(tc => tc.State == ProjectArtifactState.Removed));
             Assert.IsTrue(group.TestCases.All(tc => tc.State == ProjectArtifactState.Removed));
         }
 
@@ -172,6 +214,12 @@
             item.Commit();
 
             Assert.AreEqual(ProjectArtifactState.Synchronized, item.State);
+
+            // Separates an effect of adding or committing the item from an effect of removing it.
+            Assert.AreEqual(
+                ProjectArtifactState.Synchronized,
+                tc.State,
+                "The test case must be Synchronized before the item is removed.");
 
             // Removal here starts at the item, not at the test case it references.
             item.Remove();
